When a validator test fails, the output says little about why. If the well-formed profile is rejected, its errors are joined with single spaces into one run-on line. If the certificate-only variant is rejected, the tuple comparison shows only `false` and no errors at all. If a broken profile is wrongly accepted, `Assert.False` gives no hint which case, find text or inspection time was involved. A case whose find text no longer occurs in the profile can also pass or fail for unrelated reasons without anyone noticing. Failures should name the case, list the errors and catch no-op replacements.

The fixture builds one client profile and checks it two ways. The first test inspects the profile as it is and again with `auth-user-pass\n` removed, expecting both to be valid with the matching authentication mode. The theory breaks the profile with a plain `Replace(find, replace)`, inspects it at now plus `yearsAhead`, and asserts that it is invalid and that the expected message is among the errors.

The weaknesses are all in what a failure reports. In the first test, `Assert.True(withCredentials.IsValid, string.Join(" ", withCredentials.Errors))` does pass the errors along, but joined with one space. Several sentence-shaped messages then read as a single paragraph, and the count is hard to see. The certificate-only variant gets no message at all. If it is rejected, `Assert.Equal((true, CertificateOnly), (IsValid, AuthenticationMode))` shows only two tuples, and whoever reads the failure has to rerun the inspection by hand to learn which rule fired.

In the theory, `Assert.False(inspection.IsValid)` has no user message. Each InlineData row becomes its own test, so the runner shows the arguments. But the arguments contain `\n` and `\0`, and the runner may render them awkwardly. The inspection time, which decides the certificate case, appears nowhere. The second assertion, `Assert.Contains`, already prints the collection it searched, so it can stay as it is.

There is also a silent gap. `String.Replace` is a no-op when the find text does not occur. If the fixture text drifts, say `remote-cert-tls server` gets reworded, the broken case runs against the intact profile. It then fails with a vague "Assert.False() Failure", or it passes because some other error happens to match. That is a diagnostics problem too: the failure should say the replacement did nothing. The only row where find and replace are equal is the last one, `"verb 3"` to `"verb 3"`, which breaks the rule through `yearsAhead` = 2. So the check must apply only when `find != replace`. For every other row an unchanged profile means the find text is missing, and the message can say exactly that.

I could bring in `ITestOutputHelper` and write the errors to the test output. Its namespace differs between xunit versions, though, and nothing else in the file uses it. Output also lands apart from the failing assertion. The assertion user messages that `Assert.True`/`Assert.False` already accept put the information right where the failure is reported, and need no new import. The collections I use, `List<string>` and `IEnumerable<string>`, come from the same implicit usings that already supply `DateTimeOffset` here.

So I add two small private helpers next to `BuildProfile`. `DescribeErrors` takes the error sequence and gives either "The validator reported no errors." or a count followed by one indented line per message. I only know `Errors` is something `string.Join` and `Assert.Contains` accept as strings, so `IEnumerable<string>` is the safe parameter type. `Escape` turns `\0` and `\n` into visible `\0` and `\n` text, so the find and replace strings print legibly. The message for the valid profile becomes "Managed profile was rejected." followed by the list. The certificate-only variant gets an explicit `Assert.True` with its own list before the existing tuple comparison, which I keep so the check gets no looser.

The first test should also catch drift. If `auth-user-pass\n` ever stops matching, say because the fixture line gains an argument, the "certificate-only" profile silently keeps credentials and the mode assertion fails confusingly. I assert that the stripped profile differs from `Profile`, with a message naming the text that was expected.

In the theory I compute the profile and the inspection time into locals so the messages can quote them. The time is formatted with `O`, so the certificate case shows the exact instant two years ahead. The existing comment about `yearsAhead` still describes the local. I add a short comment explaining why the last row is exempt from the change check. I also add a sentence to the theory's doc comment: a find that does not occur now fails the case rather than letting it run against the unbroken profile.

Take the binary-data row. Today, if the validator accepted `verb 3\n\0`, the failure read only "Assert.False() Failure, Expected: False, Actual: True". Now it reads "Profile was accepted after replacing 'verb 3' with 'verb 3\n\0' and inspecting at 2…+00:00; expected 'OpenVPN profile contains binary data.'", with the control characters shown as text. Or suppose the fixture said `remote-cert-tls  server` with two spaces. The row would today run against an unbroken profile. Now it stops at "Text 'remote-cert-tls server' does not occur in the profile, so the case changes nothing."

Edge cases: an empty error list when the profile is valid still gives a readable sentence rather than an empty string. `find == replace` skips the change check, and only the time-based row uses that. Passing rows behave exactly as before: same inputs to `Inspect`, same `Assert.False`, same `Assert.Contains`, and the same tuple equality in the first test. The messages only add text when an assertion fails, and the new change checks fail only when a replacement is a no-op. No validator code or error text changes; every expected message in the InlineData rows stays character for character.

@@ -25,17 +25,21 @@
         var withCredentials = OpenVpnProfileValidator.Inspect(Profile);
         // Removing the auth-user-pass line, newline included, leaves a certificate-only profile
         // that must still be valid.
-        var certificateOnly = OpenVpnProfileValidator.Inspect(Profile.Replace("auth-user-pass\n", ""));
+        var certificateOnlyProfile = Profile.Replace("auth-user-pass\n", "");
+        var certificateOnly = OpenVpnProfileValidator.Inspect(certificateOnlyProfile);
 
-        Assert.True(withCredentials.IsValid, string.Join(" ", withCredentials.Errors));
+        Assert.True(withCredentials.IsValid, "Managed profile was rejected. " + DescribeErrors(withCredentials.Errors));
         Assert.Equal(OpenVpnAuthenticationMode.CertificateAndCredentials, withCredentials.AuthenticationMode);
+        Assert.True(certificateOnlyProfile != Profile, "Text 'auth-user-pass\\n' does not occur in the profile, so nothing was removed.");
+        Assert.True(certificateOnly.IsValid, "Certificate-only profile was rejected. " + DescribeErrors(certificateOnly.Errors));
         Assert.Equal((true, OpenVpnAuthenticationMode.CertificateOnly), (certificateOnly.IsValid, certificateOnly.AuthenticationMode));
     }
 
     /// <summary>
     /// Replace changes every occurrence of the first argument. For example, "tls-crypt&gt;" turns
     /// both the opening and closing tags into tls-crypt-v2 tags. The "client\n" case deletes the
-    /// first line.
+    /// first line. A find that does not occur in the profile fails the case instead of letting it
+    /// run against the unbroken profile.
     /// </summary>
     [Theory]
     [InlineData("verb 3", "verb 3\n\0", "OpenVPN profile contains binary data.")]
@@ -54,14 +58,47 @@
     [InlineData("verb 3", "verb 3", "The OpenVPN client certificate is not currently valid.", 2)]
     public void Inspect_RejectsProfileBreakingARule(string find, string replace, string error, int yearsAhead = 0)
     {
+        var profile = Profile.Replace(find, replace);
+        // The last case keeps the text as it is and breaks the rule through the inspection time
+        // alone; every other case must really change the profile, or it would test nothing.
+        if (find != replace)
+        {
+            Assert.True(profile != Profile, $"Text '{Escape(find)}' does not occur in the profile, so the case changes nothing.");
+        }
+
         // The inspection time is now plus yearsAhead, which is zero in every case except the last.
-        var inspection = OpenVpnProfileValidator.Inspect(Profile.Replace(find, replace), DateTimeOffset.UtcNow.AddYears(yearsAhead));
+        var inspectedAt = DateTimeOffset.UtcNow.AddYears(yearsAhead);
+        var inspection = OpenVpnProfileValidator.Inspect(profile, inspectedAt);
 
-        Assert.False(inspection.IsValid);
+        Assert.False(
+            inspection.IsValid,
+            $"Profile was accepted after replacing '{Escape(find)}' with '{Escape(replace)}' and inspecting at {inspectedAt:O}; expected '{error}'.");
         // Contains only checks that the expected message is present, so other errors may be
         // reported too.
         Assert.Contains(error, inspection.Errors);
     }
+
+    /// <summary>
+    /// Lists validator errors one per line with their count, so a failed assertion shows each
+    /// message separately instead of running them together.
+    /// </summary>
+    private static string DescribeErrors(IEnumerable<string> errors)
+    {
+        var lines = new List<string>();
+        foreach (var message in errors)
+        {
+            lines.Add("  - " + message);
+        }
+
+        return lines.Count == 0
+            ? "The validator reported no errors."
+            : $"The validator reported {lines.Count} error(s):\n{string.Join("\n", lines)}";
+    }
+
+    /// <summary>
+    /// Makes the control characters used in the cases visible in failure messages.
+    /// </summary>
+    private static string Escape(string value) => value.Replace("\0", "\\0").Replace("\n", "\\n");
 
     private static string BuildProfile()
     {
